The search toolbar button can only act as a momentary push button. As soon as a touch lifts, it always goes back to its un-pressed look. That leaves no way to show an on/off state, such as a filter or mode that stays active. I'd like an option that makes the button toggle on each click and keep its pressed look while it is on. The current state should be readable and settable from code.

Today the button has two looks. On touch-down, `OnButtonDown` gives the border the `SelectedBackgroundBrush` background and a gray border brush, then captures the contact. On touch-up, `OnButtonUp` checks that the contact was captured by `ButtonBorder`. If so, it releases the capture, sets both `Background` and `BorderBrush` back to `Brushes.Transparent`, and raises `Click`. Nothing is remembered between presses, so the control cannot show that something is switched on. A caller that wants this today has to fake it by swapping `IconSource` or `Text`.

I add two public properties. `IsToggle` turns the behaviour on. `IsChecked` exposes the state and can also be set from code. A private field backs `IsChecked`, and its setter calls a small helper that applies the right look. The helper shows the selected brush with a gray border when checked, and transparent brushes otherwise. In `OnButtonUp`, the hard-coded reset to transparent becomes a call to that helper. Just before it, a toggle button flips its checked field. Capture release and the `Click` call keep their order, so the flip happens before `Click` is raised. Handlers can then read the new `IsChecked` value inside their click delegate.

I considered copying the brush assignments into the setter and into `OnButtonUp`. One helper is better, because the same brush pair is already written out in `OnButtonDown`, and a second and third copy would drift. I also chose not to raise a separate checked-changed event. `Click` already fires exactly once per flip, and `IsChecked` is readable from the handler, which keeps the change small.

For a button that is not a toggle, the field stays false. Unless a caller sets `IsChecked`, the helper then sets both brushes to transparent, exactly as before. So `m_searchButton`, `BackButton` and `NewFolderButton`, which only use `Text`, `IconSource` and `Click`, behave the same. Edge cases:
- A touch that was not captured, because it started elsewhere or while the control was disabled, never reaches the flip, so it cannot change the state.
- Setting `IsChecked` on a button that is not a toggle still shows the checked look, and clicks then leave it checked. That is deliberate: the state is owned by code in that case.
- The disabled fade in `OnIsEnabledChanged` only touches image and text opacity, so it combines with a checked background without conflict.

Take a button with `IsToggle` true, starting unchecked, pressed and released inside:
- Current code: it ends transparent after the lift.
- New code: it ends with `SelectedBackgroundBrush` and a gray border, `IsChecked` is true, and `Click` fires.
- A second press and release returns it to transparent with `IsChecked` false.

Tests should cover:
- A plain button still ends transparent after a click.
- A toggle button alternates its state on each click.
- `IsChecked` already holds the new value when `Click` fires.
- A contact that was not captured on press leaves `IsChecked` unchanged.

@@ -24,7 +24,40 @@
             get { return this.ButtonImage.Source; }
             set { this.ButtonImage.Source = value; }
         }
+
+        private bool m_isChecked;
+
+        /// <summary>
+        /// When true, each click flips IsChecked and the button keeps its pressed look while checked.
+        /// </summary>
+        public bool IsToggle { get; set; }
+
+        public bool IsChecked
+        {
+            get { return m_isChecked; }
+            set
+            {
+                m_isChecked = value;
+                UpdateCheckedAppearance();
+            }
+        }
         #endregion
+
+        private void UpdateCheckedAppearance()
+        {
+            if (m_isChecked)
+            {
+                //keep the pressed look while checked
+                this.ButtonBorder.Background = (Brush)this.ButtonBorder.Resources["SelectedBackgroundBrush"];
+                this.ButtonBorder.BorderBrush = Brushes.Gray;
+            }
+            else
+            {
+                this.ButtonBorder.Background = Brushes.Transparent;
+                this.ButtonBorder.BorderBrush = Brushes.Transparent;
+            }
+        }
+
         /// <summary>
         /// Click event
         /// </summary>
@@ -78,9 +111,14 @@
                 //release touch capture
                 e.TouchContact.Release();
 
-                //change back to look un-pressed
-                this.ButtonBorder.Background = Brushes.Transparent;
-                this.ButtonBorder.BorderBrush = Brushes.Transparent;
+                //toggle buttons flip their checked state on each click
+                if (this.IsToggle)
+                {
+                    m_isChecked = !m_isChecked;
+                }
+
+                //change back to look un-pressed, unless checked
+                UpdateCheckedAppearance();
 
                 //notify of click
                 if (Click != null)
